The compile time log line gives every step only in milliseconds. To see which step dominates a compile, or to compare a small VI with a large one, the reader has to divide each figure by the total at the start of the line. We want an optional setting that makes each reported step also show its percentage of the whole compile time, to one decimal place. It must be off by default, and with it off the log line must stay exactly as it is now, because people may already search or parse it.

The message that Done builds starts with a header of the form "{0}={1}ms, {2}({3}) :", where the second value is totalPeriod. After it comes one entry for each step, such as "GetDep={0}, " or "LoadAsm={0}, ", and each entry holds a bare number of milliseconds. All the data for a relative view is therefore there, but the line never relates a step to the total. Anyone who asks which step dominates has to do the division by hand.

That matters most when two compiles differ in size. A "ToVICodeMdl" of 300 means something quite different in a compile of 600 ms than in one of 6000 ms. The absolute value does not show that, whereas 50.0% against 5.0% does. The need is for a presentation option, since nothing new has to be measured.

The change should be opt-in. The line goes to Trace.WriteLine as plain text, and somebody probably has a search or a small script that reads it. If percentages appeared unasked, an entry such as "GetDep=120, " would no longer match a pattern that expects a comma right after the number. So the existing text has to remain byte for byte the same unless the new setting is turned on.

For the setting itself I follow the way LogCompileTimes already works: a boolean stored under the VICompilerService scope through PreferencesHelper, with false as the default. The constructor copies LogCompileTimes into _logMessage once, and its comment says that a later change does not affect an existing logger. The new setting, LogCompileTimeShares, is copied into _logShares at the same point, so both settings follow one rule. The comment there speaks of a single preference, so it has to become plural.

I consider a constructor parameter instead and reject it. Every place that creates a logger would then have to decide about a matter of display, and switching the percentages on would need a rebuild. A preference can be set wherever LogCompileTimes is set. It also leaves the constructor's signature untouched, so code that creates a logger keeps compiling.

The per-step code is the awkward part. Each of the fourteen steps has its own test for a 0 period and its own AppendFormat call with CultureInfo.InvariantCulture. Adding the percentage inside each of them would repeat the same condition and the same division fourteen times, and one forgotten step would make the line inconsistent. I therefore move the common part into one private method, AppendStep, which skips a 0 period, formats the period and appends the entry. Done then passes it a format, a period and the total.

The entries are not quite uniform, and the helper has to respect that. Three of them carry a detail in parentheses: IsDirty shows _wasDirty, DfirsPnls shows _numberOfPanels and RemvCode shows _numberOfRemovedReplaced. The last entry, "Sv={0}", has no trailing comma and space, while all the others have one. Passing the complete format string keeps both peculiarities in plain sight at the call. A helper that took only a step name would need an extra rule for the separator.

In the present formats with a detail, {0} is the detail and {1} is the period. In the shared method I fix {0} as the period and {1} as the detail, so the three format strings swap their placeholders. The resulting text is the same: with _wasDirty true and a period of 45, both "IsDirty({0})={1}, " with the old argument order and "IsDirty({1})={0}, " with the new one give "IsDirty(True)=45, ". A short overload without a detail serves the other eleven steps, which never refer to {1}.

Take a compile with a total of 1500 ms, a GetDependencies period of 120 and a dirty check of 45 that found the VI dirty. The present lines give "GetDep=120, IsDirty(True)=45, " after the header. With the setting off, the new lines give the same characters, because the period is converted with the invariant culture and put into the same literal text. With the setting on they give "GetDep=120 (8.0%), IsDirty(True)=45 (3.0%), ". The milliseconds stay first, so the absolute figure is still easy to find.

One decimal place is a deliberate choice. Whole percentages would print a step of 1 ms in a compile of 1500 ms as 0%, although the step did take measurable time; with one decimal it reads 0.1%. A step of 1 ms in 3000 ms still rounds to 0.0%, which is acceptable because the millisecond value stands next to it. The custom format 0.0 with the invariant culture always prints a point as the decimal separator. That matters here, since a decimal comma would be confused with the commas between the entries. I avoid the standard percent format because the invariant culture puts a space before the sign.

The division needs one guard. The multiplication by 100.0 makes it a floating point operation, so a total of 0 would not throw, but it would print an infinite value as the percentage. A step with a nonzero period and a total of 0 is not something a normal run should give, yet the helper receives the two numbers separately and cannot rule it out. When the total is not positive it therefore prints only the milliseconds, which are still valid by themselves.

The percentages need not add up to 100. Work between the timed steps belongs to no entry, and if one timed step runs inside another, its time is counted in both. I do not try to normalise the shares, because each figure then would no longer answer the simple question of how much of the compile a step took. I also do not add an entry for the untimed remainder, since it would be wrong as soon as steps overlap. A remark in the description of the setting is enough.

The rule that a step with a 0 period is left out must survive the move. Its comment goes with the test into AppendStep, where it now describes a single check instead of fourteen. The order of the entries stays as it is, from "GetDep" to "Sv". The detail values are now evaluated even when their step is skipped, but they are plain fields, so this has no side effect. The summary of Done should mention the percentages as well, since it describes what the message holds.

A test should pin down the default first: with the new setting off, a message with several steps, including one with a detail and the final "Sv" entry, has exactly the present text. With the setting on, the same periods should show the expected percentages, also under a culture that uses a decimal comma. Further cases are a 0 period, which must leave no entry in either mode, and a logger created before the setting is switched, which must keep the behaviour it was created with. The timings come from a real clock, so a test of exact values probably has to call AppendStep with fixed numbers rather than go through Start and Done.

@@ -16,6 +16,11 @@
 		private static readonly string LogCompileTimesPreferenceKey = LocalizationHelpers.NotLocalized("LogCompileTimes");
 
 		/// <summary>
+		/// Marked not localized because it is a preference key, not user-facing text.
+		/// </summary>
+		private static readonly string LogCompileTimeSharesPreferenceKey = LocalizationHelpers.NotLocalized("LogCompileTimeShares");
+
+		/// <summary>
 		/// CompileTimeLogger constructor
 		/// </summary>
 		/// <param name="viName">VI to compile</param>
@@ -23,9 +28,10 @@
 		/// <param name="host">CompositionHost for the VI</param>
 		public CompileTimeLogger(string viName, string targetName, ICompositionHost host)
 		{
-			// The preference is read once at construction, so changing it later does not affect an
-			// existing logger.
+			// The preferences are read once at construction, so changing them later does not affect
+			// an existing logger.
 			this._logMessage = LogCompileTimes;
+			this._logShares = LogCompileTimeShares;
 			this._viName = viName;
 			this._targetName = targetName;
 			this._host = host;
@@ -329,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Time when compilation ends; builds the log message of the collected periods
+		/// Time when compilation ends; builds the log message of the collected periods,
+		/// with the share of the total time for each step if LogCompileTimeShares was set
 		/// </summary>
 		[Conditional("LogCompileTimes")]
 		public void Done()
@@ -347,52 +354,61 @@
 					(string.Format(CultureInfo.InvariantCulture, "{0}={1}ms, {2}({3}) :", _targetName, totalPeriod, this._viName, _numSubVIs));
 
 
-				// Steps with a 0 period are left out, so a step that never ran, or that took under
-				// 1 ms, does not appear.
-				if (this._getDependenciesPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "GetDep={0}, ", this._getDependenciesPeriod);
-
-				if (this._isDirtyPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "IsDirty({0})={1}, ", this._wasDirty, this._isDirtyPeriod);
-
-				if (this._calcDeltaPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "Delta={0}, ", this._calcDeltaPeriod);
+				// In these formats {0} is the period of the step and {1} is its detail, if it has one.
+				this.AppendStep(logStringMessage, totalPeriod, "GetDep={0}, ", this._getDependenciesPeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "IsDirty({1})={0}, ", this._isDirtyPeriod, this._wasDirty);
+				this.AppendStep(logStringMessage, totalPeriod, "Delta={0}, ", this._calcDeltaPeriod);
 		
-				if (this._getDfirPanelsPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "DfirsPnls({0})={1}, ", this._numberOfPanels, this._getDfirPanelsPeriod);
-
-				if (this._saveToTempPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "SvToTemp={0}, ", this._saveToTempPeriod);
-
-				if (this._preloadDllsPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "PreLdDLLs={0}, ", this._preloadDllsPeriod);
-
-				if (this._readModulePeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "RdBin={0}, ", this._readModulePeriod);
-
-				if (this._copyIntoMutablePeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "MutableCpy={0}, ", this._copyIntoMutablePeriod);
-
-				if (this._removeOldCodePeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "RemvCode({0})={1}, ", this._numberOfRemovedReplaced, this._removeOldCodePeriod);
-
-				if (codeModelConversionPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "ToVICodeMdl={0}, ", codeModelConversionPeriod);
-
-				if (this._viCodeModelToBackEndModelPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "ToBkCodeMdl={0}, ", this._viCodeModelToBackEndModelPeriod);
-
-				if (backEndModelPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "CompModel={0}, ", backEndModelPeriod);
-
-				if (_loadPeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "LoadAsm={0}, ", this._loadPeriod);
-
-				if (this._saveTimePeriod != 0)
-					logStringMessage.AppendFormat(CultureInfo.InvariantCulture, "Sv={0}", this._saveTimePeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "DfirsPnls({1})={0}, ", this._getDfirPanelsPeriod, this._numberOfPanels);
+				this.AppendStep(logStringMessage, totalPeriod, "SvToTemp={0}, ", this._saveToTempPeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "PreLdDLLs={0}, ", this._preloadDllsPeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "RdBin={0}, ", this._readModulePeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "MutableCpy={0}, ", this._copyIntoMutablePeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "RemvCode({1})={0}, ", this._removeOldCodePeriod, this._numberOfRemovedReplaced);
+				this.AppendStep(logStringMessage, totalPeriod, "ToVICodeMdl={0}, ", codeModelConversionPeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "ToBkCodeMdl={0}, ", this._viCodeModelToBackEndModelPeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "CompModel={0}, ", backEndModelPeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "LoadAsm={0}, ", this._loadPeriod);
+				this.AppendStep(logStringMessage, totalPeriod, "Sv={0}", this._saveTimePeriod);
 
 				Trace.WriteLine(logStringMessage.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Appends a step that has no detail to the log message
+		/// </summary>
+		/// <param name="message">Log message being built</param>
+		/// <param name="totalPeriod">Total compile time in milliseconds</param>
+		/// <param name="format">Format of the entry; {0} is the period</param>
+		/// <param name="period">Time of the step in milliseconds</param>
+		private void AppendStep(StringBuilder message, long totalPeriod, string format, long period)
+		{
+			this.AppendStep(message, totalPeriod, format, period, null);
+		}
+
+		/// <summary>
+		/// Appends a step to the log message
+		/// </summary>
+		/// <param name="message">Log message being built</param>
+		/// <param name="totalPeriod">Total compile time in milliseconds</param>
+		/// <param name="format">Format of the entry; {0} is the period and {1} the detail</param>
+		/// <param name="period">Time of the step in milliseconds</param>
+		/// <param name="detail">Extra value to show with the step</param>
+		private void AppendStep(StringBuilder message, long totalPeriod, string format, long period, object detail)
+		{
+			// Steps with a 0 period are left out, so a step that never ran, or that took under
+			// 1 ms, does not appear.
+			if (period == 0)
+				return;
+
+			string periodText = period.ToString(CultureInfo.InvariantCulture);
+
+			// Without a positive total there is no meaningful share, so only the time is shown.
+			if (this._logShares && totalPeriod > 0)
+				periodText = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}%)", periodText, 100.0 * period / totalPeriod);
+
+			message.AppendFormat(CultureInfo.InvariantCulture, format, periodText, detail);
 		}
 
 		public static bool LogCompileTimes
@@ -409,8 +425,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether each step in the log message also shows its percentage of the total compile time.
+		/// The percentages need not add up to 100, because untimed work belongs to no step and
+		/// a step that runs inside another one is counted in both.
+		/// </summary>
+		public static bool LogCompileTimeShares
+		{
+			get
+			{
+				// Off by default, so the log message keeps its plain format unless asked otherwise.
+				return PreferencesHelper.GetPreference(typeof(VICompilerService), LogCompileTimeSharesPreferenceKey, false);
+			}
+			set
+			{
+				PreferencesHelper.SetPreference(typeof(VICompilerService), LogCompileTimeSharesPreferenceKey, value);
+			}
+		}
+
 		private ICompositionHost _host;
 		private readonly bool _logMessage;
+		private readonly bool _logShares;
 		private string _viName;
 
 		private long _beginTime;
